The tests for the USB form and the small front window each cover only one pass through the happy path. Copying to the drive is exercised once, so nothing shows that a later copy replaces an earlier copy on the drive. The links menu is checked after loading twice with unchanged data and after a single click on one link. So it stays unproven that categories added between loads appear, and that each link counts its own hits. These cases need coverage because the mini window and a drive copy are long-lived and reused repeatedly.

The USB test creates a folder under the test folder and saves a marker setting into the database. It then opens `FormUSB`, shows it, adds the folder to `listView1`, selects it and calls `labelCopyTo_Click`. It changes the setting and calls `labelCopyFrom_Click`. After the form is disposed it checks that the marker came back. This proves one copy out and one copy back into an empty drive folder. It does not prove what happens when the drive already holds an earlier copy, which is the normal case for a stick someone carries around and refreshes.

I want a second USB test that copies twice with different markers, "first copy" then "second copy". It then sets "local" and copies back, and expects "second copy" afterwards. Under the present tests a copy-to that silently skips an existing file would still pass, because the only drive copy ever made is the first. Under the new test the same fault makes the final value "first copy", and the assertion fails.

Both USB tests need the same setup: fetch `listView1` by reflection, show the form so its load logic fills the list, then add the drive folder as a selected item. I pull that into a small instance helper, `showWithDrive`, that returns the list view. In the first test, the `Assert.Contains("/", …)` check currently runs before the folder is added. With the helper it runs after. Adding an item does not remove "/", so the check keeps its full strength. The comment above it has to be reworded, because it described the show and add steps as two separate moments. I keep the helper non-static, since I only know `field` is callable from instance methods of `TestDatabase` subclasses.

I considered adding the second copy to the end of the existing test instead. That test already asserts on state after the form is disposed, so stacking more copies there would muddle what its final `Assert.Equal("on the drive", …)` means. A separate fact keeps each story readable and lets a failure point at the right behaviour.

For the mini window, the test builds four categories, loads the menus twice and checks the names and item texts. It clicks the first BBC item and checks the `xdg-open` log and a `web_hits` of 1. Because only one link is ever clicked, once, it cannot tell per-link counting from a shared counter. It also cannot tell counting from merely setting a flag. I extend it to click the CNN item twice. That needs the CNN id, so the discarded result of `newLink(news, "CNN", …)` becomes `string cnn`. The existing `(int.Parse(bbc) + 1)` expression in the item-text assertion stays untouched. The expected outcome is BBC at 1 and CNN at 2, plus an `xdg-open http://cnn.example/` line found through `waitForProgram`. If hits were stored against the category or the wrong id, BBC would read 3 or CNN 0. If a second click were ignored, CNN would read 1.

The second gap is reloading with changed data. The current double `loadMenus()` call only proves that entries are not duplicated. It says nothing about whether a rebuild reads the database again or reuses something cached at construction. I add a fact that creates "News" with a BBC link, loads, and expects exactly { "News" } under `ContextMenu.MenuItems[2]`. It then creates a favourite "World" category with one link, loads again, and expects { "News", "World" }. Under World it expects a single item, the new link id followed by `#CNN`. If the rebuild reused stale data, the second assertion would still read { "News" }. I reuse URLs already present in the file rather than inventing new hosts, and reuse `newCategory`'s argument shape for favourites, `"0", 0, "", 1`, exactly as the existing test does.

Edge cases to keep in mind follow. Clicking menu items from a `links` reference obtained before clicking assumes a click does not dispose the submenu items. This is probably true, since the existing test already clicks through that reference. The disposal happens inside the `using`, and the log checks run after it, as in the existing test. For the USB copy, saving settings while the form is open is already done in the first test, so the second test relies on nothing new there. It does assume repeated `labelCopyTo_Click` calls do not stop on an overwrite prompt. That is precisely the behaviour the test is meant to pin down.

The header comment currently says "Both tests call private handlers via reflection". With four tests that becomes false, so I rewrite it. It should say the tests cover a repeated copy replacing the earlier one, and a menu reload picking up new categories alongside per-link hit counting. No existing check is loosened. The "/" entry, both file-existence checks, "Copied OK", the restored marker, the category order and the BBC item text, URL and hit count are all still asserted.

@@ -1,7 +1,9 @@
 /*
- * Covers copying the profile database to a drive folder and back through the USB form, and the
- * links menu of the small front window. Both tests call private handlers via reflection. They
- * check results through stored settings, menu items and the log of started programs.
+ * Covers copying the profile database to a drive folder and back through the USB form, including
+ * a repeated copy replacing the earlier one, and the links menu of the small front window, including
+ * reloads that pick up new categories and hits counted per link. The tests call private handlers
+ * via reflection and check results through stored settings, menu items and the log of started
+ * programs.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +25,10 @@
             new ClassXMLSettingWork().saveSetting(setting_keys.LastSearch.ToString(), "on the drive");
             using (FormUSB oForm = new FormUSB())
             {
-                ListView listView1 = (ListView)field(oForm, "listView1");
                 // Showing the form runs its load logic, which fills the drive list; the root "/"
-                // is expected among the entries.
-                oForm.Show();
+                // is expected among the entries next to the folder added as the copy target.
+                ListView listView1 = showWithDrive(oForm, drive);
                 Assert.Contains("/", listView1.Items.Cast<ListViewItem>().Select(i => i.Text));
-
-                // Adding and selecting the folder makes it the target the copy handlers use.
-                listView1.Items.Add(drive).Selected = true;
                 click(oForm, "labelCopyTo_Click");
                 Assert.True(File.Exists(Path.Combine(drive, "GoodFavorites.mdb")));
                 Assert.True(File.Exists(Path.Combine(drive, "SmartFavorites.exe")));
@@ -45,6 +43,37 @@
         }
 
         [Fact]
+        public void SecondCopyToTheDriveReplacesTheFirst()
+        {
+            string drive = Path.Combine(folder, "usb");
+            Directory.CreateDirectory(drive);
+            using (FormUSB oForm = new FormUSB())
+            {
+                showWithDrive(oForm, drive);
+                new ClassXMLSettingWork().saveSetting(setting_keys.LastSearch.ToString(), "first copy");
+                click(oForm, "labelCopyTo_Click");
+                // A second copy onto a drive that already holds one must replace it.
+                new ClassXMLSettingWork().saveSetting(setting_keys.LastSearch.ToString(), "second copy");
+                click(oForm, "labelCopyTo_Click");
+
+                new ClassXMLSettingWork().saveSetting(setting_keys.LastSearch.ToString(), "local");
+                click(oForm, "labelCopyFrom_Click");
+                Assert.Equal("Copied OK", ((Label)field(oForm, "labelWebHits")).Text);
+            }
+            Assert.Equal("second copy", new ClassXMLSettingWork().getSetting(setting_keys.LastSearch.ToString(), ""));
+        }
+
+        // Shows the form, which fills the drive list, then adds and selects the folder so that it
+        // becomes the target the copy handlers use.
+        private ListView showWithDrive(FormUSB oForm, string drive)
+        {
+            ListView listView1 = (ListView)field(oForm, "listView1");
+            oForm.Show();
+            listView1.Items.Add(drive).Selected = true;
+            return listView1;
+        }
+
+        [Fact]
         public void MiniWindowLinksMenuListsFavouriteCategoriesAndOpensALink()
         {
             ClassMain.loadChhanels();
@@ -54,7 +83,7 @@
             newCategory("Empty", "0", 0, "", 1);
             newLink(newCategory("Bank", "0", 1, "pw", 1), "Bank", "http://bank.example/");
             string bbc = newLink(news, "BBC", "http://bbc.example/");
-            newLink(news, "CNN", "http://cnn.example/");
+            string cnn = newLink(news, "CNN", "http://cnn.example/");
 
             using (FormFront oFront = new FormFront())
             {
@@ -70,11 +99,36 @@
                 // items read 7#<name> and 8#<name>.
                 Assert.Equal(new[] { bbc + "#BBC", (int.Parse(bbc) + 1) + "#CNN" }, links.MenuItems[0].MenuItems.Cast<MenuItem>().Select(m => m.Text));
 
-                // Clicking a link item opens its URL with the default opener and counts one hit.
+                // Clicking a link item opens its URL with the default opener and counts one hit;
+                // each link keeps its own count, so CNN clicked twice reaches two.
                 links.MenuItems[0].MenuItems[0].PerformClick();
+                links.MenuItems[0].MenuItems[1].PerformClick();
+                links.MenuItems[0].MenuItems[1].PerformClick();
             }
             Assert.Contains("xdg-open http://bbc.example/", waitForProgram("xdg-open http://bbc.example/"));
+            Assert.Contains("xdg-open http://cnn.example/", waitForProgram("xdg-open http://cnn.example/"));
             Assert.Equal(1, new ClassXMLWebWork().getWebFromXML(bbc).web_hits);
+            Assert.Equal(2, new ClassXMLWebWork().getWebFromXML(cnn).web_hits);
+        }
+
+        [Fact]
+        public void MiniWindowLinksMenuPicksUpCategoriesAddedBetweenLoads()
+        {
+            ClassMain.loadChhanels();
+            newLink(newCategory("News", "0", 0, "", 1), "BBC", "http://bbc.example/");
+
+            using (FormFront oFront = new FormFront())
+            {
+                oFront.loadMenus();
+                Assert.Equal(new[] { "News" }, oFront.ContextMenu.MenuItems[2].MenuItems.Cast<MenuItem>().Select(m => m.Text));
+
+                // A favourite category created after the first load must show up on the next one.
+                string world = newLink(newCategory("World", "0", 0, "", 1), "CNN", "http://cnn.example/");
+                oFront.loadMenus();
+                MenuItem links = oFront.ContextMenu.MenuItems[2];
+                Assert.Equal(new[] { "News", "World" }, links.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                Assert.Equal(new[] { world + "#CNN" }, links.MenuItems[1].MenuItems.Cast<MenuItem>().Select(m => m.Text));
+            }
         }
     }
 }
